The key setup in DesUtils is written out several times. EncoderRes and DecoderRes each carry the same block that prepares the provider they share, and Encoder, Decoder and that block all repeat the step that uses one byte array as both key and IV. A change to the shared setup made in only one of the two methods would take effect or not depending on which runs first. Please state each of these steps once. This is a pure cleanup: signatures, output, exceptions and the rule that the first key stays in use must remain as they are.

EncoderRes and DecoderRes both open with the same conditional block. If resProvider is null, it takes the UTF-8 bytes of keyString, creates a DESCryptoServiceProvider, assigns those bytes to Key and IV, and sets the mode to ECB and the padding to PKCS7. The two copies agree statement for statement. Encoder and Decoder hold a smaller repetition: each creates its own provider and then assigns keyBytes to Key and to IV. The "same bytes for both" step therefore stands in four places.

The larger copy is the one that matters. The comment in DecoderRes says that whichever of the two methods runs first builds the shared provider and that its key stays in use. If someone changed the setup in only one of them, the effective configuration would depend on call order: a process that starts with DecoderRes would run with one setup, and one that starts with EncoderRes with the other. Nothing is wrong today because the copies match, but nothing keeps them matching either.

I want one private method that owns the shared provider's setup, which both Res methods call as their first statement. I name it EnsureResProvider, since it does work on the first call and nothing on later ones. It keeps the null check, the conversion of keyString, the mode and the padding. The statements that follow in each Res method, starting with the allocation of d, need no change, because resProvider is still the field they can rely on being filled by then.

For the smaller repetition I add SetKeyAndIV, which takes a provider and a byte array and assigns Key and then IV. Encoder, Decoder and EnsureResProvider all use it. The other obvious shape is a factory that creates a provider, keys it and returns it. That reads slightly better in Encoder and Decoder, but it does not fit the shared provider without a subtle difference, and I would rather have one helper that serves all three places than two that nearly do the same.

The difference is about when the field is assigned. Today resProvider receives the new object before its Key is set. With a keyString such as "abc", the conversion gives 3 bytes, the Key setter rejects them, and the field is already non-null, so the next call skips the setup. With a factory the exception would come before the assignment, and the next call would build the provider again. That is a change a caller could notice, and a cleanup is not the place for it. Passing the already assigned provider to SetKeyAndIV keeps the present sequence. The conversion also stays ahead of the assignment, so a null keyString still fails with the field untouched.

A normal case shows that results hold. Say the first call is EncoderRes with "abcdefgh". Under the present lines keyBytes is 61 to 68 in hex, Key and IV both get those 8 bytes, and the mode and padding become ECB and PKCS7. Then DecoderRes is called with "12345678": the field is not null, so the block is skipped and the first key remains. With the new methods the first call goes through EnsureResProvider and SetKeyAndIV to the same four settings, and the second call finds the field filled and returns without using its argument.

Encoder and Decoder are simpler. Each still creates a fresh provider per call, and with an 8-byte array both Key and IV end up holding those bytes, as now. With an array of another length the Key assignment still fails first, before IV is touched and before the memory stream is opened. The exception comes from the same setter, only one call deeper in the stack.

The comments have to move with the code they explain. The remark about the required key length belongs in SetKeyAndIV, where I word it as the setter rejecting any other length, without tying it to an exception type. The remark that the IV plays no part in ECB mode goes next to the mode assignment, and the one about the first caller building the shared provider goes to the null check. Left in the Res methods, they would describe statements that live elsewhere.

I considered folding the stream handling of Encoder and Decoder together as well. Both open a MemoryStream and wrap it in a CryptoStream, differing at that point in CreateEncryptor versus CreateDecryptor. It is a fair follow-up, but it concerns how data is pushed through rather than how a provider is prepared, so I leave it out and keep this to one subject. Both helpers are private, so nothing is added to what other code can call.

The existing test encodes with CryptoUtils.GetDesBytes() and checks that Decoder returns the plain bytes, which covers SetKeyAndIV on both per-call paths. For the shared provider, a useful test would call one Res method with one 8-character key and then again with a different one, on the same input, and expect equal results. Since the field outlives a single call, such a test has to allow for other tests having filled it earlier, and comparing two consecutive calls does that.

@@ -30,10 +30,7 @@
 	public static byte[] Encoder(byte[] srcBytes, byte[] keyBytes)
 	{
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-		des.Key = keyBytes;
-		// DES needs exactly 8 key bytes, and the Key setter throws CryptographicException for any
-		// other length.
-		des.IV = keyBytes;
+		SetKeyAndIV(des, keyBytes);
 		using (MemoryStream ms = new MemoryStream())
 		{
 			using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
@@ -58,8 +55,7 @@
 	public static byte[] Decoder(byte[] ToDecrypt, byte[] keyBytes)
 	{
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-		des.Key = keyBytes;
-		des.IV = keyBytes;
+		SetKeyAndIV(des, keyBytes);
 		using (MemoryStream ms = new MemoryStream())
 		{
 			using (CryptoStream cStream = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
@@ -94,16 +90,7 @@
 	/// <returns></returns>
 	public static byte[] EncoderRes(byte[] bytes, string keyString)
 	{
-		// In ECB mode the IV is not used, and only the key drives each block.
-		if (resProvider == null)
-		{
-			byte[] keyBytes = Encoding.UTF8.GetBytes(keyString);
-			resProvider = new DESCryptoServiceProvider();
-			resProvider.Key = keyBytes;
-			resProvider.IV = keyBytes;
-			resProvider.Mode = CipherMode.ECB;
-			resProvider.Padding = PaddingMode.PKCS7;
-		}
+		EnsureResProvider(keyString);
 		byte[] d = new byte[bytes.Length];
 
 		Array.Copy(bytes, 0, d, 0, d.Length);
@@ -139,17 +126,7 @@
 	/// <returns></returns>
 	public static byte[] DecoderRes(byte[] bytes, string keyString)
 	{
-		// Whichever of EncoderRes or DecoderRes runs first builds the shared provider, and that
-		// provider's key stays in use afterwards.
-		if (resProvider == null)
-		{
-			byte[] keyBytes = Encoding.UTF8.GetBytes(keyString);
-			resProvider = new DESCryptoServiceProvider();
-			resProvider.Key = keyBytes;
-			resProvider.IV = keyBytes;
-			resProvider.Mode = CipherMode.ECB;
-			resProvider.Padding = PaddingMode.PKCS7;
-		}
+		EnsureResProvider(keyString);
 		byte[] d = new byte[bytes.Length];
 
 		// Working on a copy leaves the caller's array unchanged, and d has the same length.
@@ -180,6 +157,37 @@
 	}
 
 	/// <summary>
+	/// 用同一组字节设置DES的Key和IV
+	/// </summary>
+	/// <param name="des"></param>
+	/// <param name="keyBytes"></param>
+	private static void SetKeyAndIV(DESCryptoServiceProvider des, byte[] keyBytes)
+	{
+		// DES needs exactly 8 key bytes, and the Key setter rejects any other length.
+		des.Key = keyBytes;
+		des.IV = keyBytes;
+	}
+
+	/// <summary>
+	/// 首次调用时创建EncoderRes和DecoderRes共用的provider
+	/// </summary>
+	/// <param name="keyString"></param>
+	private static void EnsureResProvider(string keyString)
+	{
+		// Whichever of EncoderRes or DecoderRes runs first builds the shared provider, and that
+		// provider's key stays in use afterwards.
+		if (resProvider == null)
+		{
+			byte[] keyBytes = Encoding.UTF8.GetBytes(keyString);
+			resProvider = new DESCryptoServiceProvider();
+			SetKeyAndIV(resProvider, keyBytes);
+			// In ECB mode the IV is not used, and only the key drives each block.
+			resProvider.Mode = CipherMode.ECB;
+			resProvider.Padding = PaddingMode.PKCS7;
+		}
+	}
+
+	/// <summary>
 	/// 字节数组转十六进制字符串
 	/// </summary>
 	/// <param name="bytes"></param>
